The editor tests only ever exercise the rope row of the inventory. Nothing checks that a pickup or drop on one row leaves the other rows alone, that a drop on an untouched row keeps it at nothing, or that counts survive closing and reopening the window. The existing inventory test also finds its buttons by the exact label "rope(0)", so its lookup stops working once the count changes. Wanted: row lookups that work at any count, plus cases covering row independence, a drop on an empty row, and counts kept across reopening.

Today the inventory test reads the three labels, expects "lantern(0)", "rope(0)" and "gold coin(0)", then looks up the rope label by its exact text "rope(0)". It finds the pickup and drop buttons whose rect.y matches that label's y. The two Drawn values are kept and clicked several times. The result is checked once through labels()[1] and once through controller.character.inventoryItemQuantity("rope").

That covers one row and the floor at zero on that row, and nothing more. The editor draws three rows, and the test never checks that the buttons change only their own row. A mistake that shared one counter between rows, or matched buttons to the wrong row, would still pass as long as rope behaved. The test also never checks that the counts are held by the character rather than by the window. Closing the editor is covered for touch and notifications, but reopening it and what the inventory shows afterwards are not.

The lookup is the first thing to fix. Finding a row by "rope(0)" only works while the count is 0. After one pickup the label reads "rope(1)" and drawn("rope(0)") no longer finds it. Any new test that needs the same row after changing it would have to guess the current count. I want a small static helper, rowButton, that takes an item name and a button text. It finds the label whose text starts with the item name followed by "(". Then it returns the button with that text on the label's y. The row-matching idea is the same one the existing test states in its comment. The only difference is that the label is found by prefix, whatever its count.

The prefix includes the opening parenthesis on purpose. With "rope(" or "gold coin(" a name that happens to begin another item's name cannot match the wrong row. The three items shown, lantern, rope and gold coin, do not clash even without it, but the parenthesis keeps the helper honest if more items appear. StartsWith is from the standard library, and the rest uses GUI.drawn, kind, text and rect.y, which the file already uses the same way.

The existing inventory test then takes its pickup and drop buttons from rowButton("rope", ...) instead of the exact-label lookup. Its clicks and assertions stay as they are. It still checks the three labels first, still expects "rope(1)" after two pickups and one drop, and still expects a count of 0 after the extra drops. The comment about rows sharing a y moves into the helper, where the matching now happens. Nothing is loosened, because the initial labels assertion already proves the rope row exists.

The first new case checks that rows count apart from each other. It picks up the lantern twice and the gold coin once. The labels should then be "lantern(2)", "rope(0)", "gold coin(1)", and the character should report 2, 0 and 1 for the three items. One drop on the lantern should give "lantern(1)", "rope(0)", "gold coin(1)". Compared with today's single-row coverage, a fault that moved every row's count together would show up here as rope reading something other than 0.

I call rowButton afresh before each click instead of keeping the Drawn around. The existing test shows that a Drawn taken once can be clicked repeatedly. Still, re-finding the row after each frame is the more robust habit, and it is exactly what the prefix lookup allows. "gold coin" has a space in it, and the inventoryItemQuantity call passes that name as it stands. Presumably that is the key the character uses, since the label is drawn from it.

The second new case covers a drop on a row that has never been picked up. The existing test only reaches the floor after counting up and back down. It never tries the very first action being a drop. Here a drop on the gold coin row should leave all three labels at 0. A following pickup should then read "gold coin(1)" and a quantity of 1, not 0. If the floor were applied only on display, the hidden count could go to −1 and the pickup would land at 0. This case is aimed at that failure.

The third case is about reopening. It picks up one rope, clicks "Close", then clicks "Editor" again. The first test clicks Close the same way to show the Editor button returns after Close, though it never clicks that button again. It asserts that "Debug Editor" is drawn again and that the labels read "lantern(0)", "rope(1)", "gold coin(0)". Since the constructor opens the window through the same button, the reopened window should show the inventory page first, as it did the first time. I put this case at the end of the class so it does not sit next to the reworked inventory test.

As an example of the lookup change, take the rope row after one pickup. The present lookup, drawn("rope(0)"), finds nothing at that point. Any button search keyed on its rect would then fail before it reaches a click. The new lookup finds the label "rope(1)" through the prefix "rope(" and returns the pickup or drop button on that label's y. On the fresh window, both lookups find the same label, "rope(0)", and so the same buttons. The existing test's behaviour is therefore unchanged.

The file's header comment lists what the tests cover, with "the inventory buttons" as one item. I extend that item to say the buttons are tested row by row and across reopening, so the summary stays true. The comment inside labels() about buttons being left out remains correct and needs nothing.

No other part of the file needs to change. The recorder, the constructor and the go-to-section, configuration and back-button tests do not touch the inventory. Each new case relies on the constructor's fresh reader with the window open on its inventory page. xUnit builds a new instance per test, so counts from one case cannot leak into another.

@@ -1,7 +1,8 @@
 /*
  * Tests the debug editor window over a reader scene: opening and closing it, the inventory
- * buttons, the go-to-section box, the configuration list with its search, and the back-button
- * toggle. xUnit builds a new instance for each test, so each one starts from the reader with the
+ * buttons row by row and across reopening, the go-to-section box, the configuration list with its
+ * search, and the back-button toggle. xUnit builds a new instance for each test, so each one
+ * starts from the reader with the
  * window just opened through its Editor button. Each test reads results from the controls
  * GUI.drawn recorded in the last frame.
  */
@@ -34,6 +35,15 @@
         return GUI.drawn.FindAll(d => d.kind == "Label").ConvertAll(d => d.text);
     }
 
+    /// <summary>The button with the given text on the inventory row of item, whatever its count.</summary>
+    static GUI.Drawn rowButton(string item, string text)
+    {
+        // A row's label reads item(count), and its pickup and drop buttons share the label's y,
+        // which is what tells them apart from other rows' buttons.
+        GUI.Drawn row = GUI.drawn.Find(d => d.kind == "Label" && d.text.StartsWith(item + "("));
+        return GUI.drawn.Find(d => d.text == text && d.rect.y == row.rect.y);
+    }
+
     [Fact]
     public void editorTurnsTouchOffWhileOpenAndRefreshesTheStatsOnClose()
     {
@@ -58,11 +68,8 @@
     public void inventoryPicksUpAndDropsButNeverBelowNothing()
     {
         Assert.Equal(new[] { "lantern(0)", "rope(0)", "gold coin(0)" }, labels());
-        GUI.Drawn rope = drawn("rope(0)");
-        // Each row's pickup and drop buttons share its label's y, which is what tells them apart
-        // from other rows' buttons.
-        GUI.Drawn pickup = GUI.drawn.Find(d => d.text == "pickup" && d.rect.y == rope.rect.y);
-        GUI.Drawn drop = GUI.drawn.Find(d => d.text == "drop" && d.rect.y == rope.rect.y);
+        GUI.Drawn pickup = rowButton("rope", "pickup");
+        GUI.Drawn drop = rowButton("rope", "drop");
 
         click(pickup);
         click(pickup);
@@ -73,6 +80,34 @@
         click(drop);
         click(drop);
         Assert.Equal(0, controller.character.inventoryItemQuantity("rope"));
+    }
+
+    [Fact]
+    public void inventoryRowsCountApart()
+    {
+        click(rowButton("lantern", "pickup"));
+        click(rowButton("lantern", "pickup"));
+        click(rowButton("gold coin", "pickup"));
+        // Each row's buttons change only its own count; rope, never touched, stays at 0.
+        Assert.Equal(new[] { "lantern(2)", "rope(0)", "gold coin(1)" }, labels());
+        Assert.Equal(2, controller.character.inventoryItemQuantity("lantern"));
+        Assert.Equal(0, controller.character.inventoryItemQuantity("rope"));
+        Assert.Equal(1, controller.character.inventoryItemQuantity("gold coin"));
+
+        click(rowButton("lantern", "drop"));
+        Assert.Equal(new[] { "lantern(1)", "rope(0)", "gold coin(1)" }, labels());
+    }
+
+    [Fact]
+    public void dropOnAnEmptyRowChangesNothing()
+    {
+        // A drop before any pickup leaves every row at 0, and the next pickup still counts 1
+        // rather than climbing back from below nothing.
+        click(rowButton("gold coin", "drop"));
+        Assert.Equal(new[] { "lantern(0)", "rope(0)", "gold coin(0)" }, labels());
+        click(rowButton("gold coin", "pickup"));
+        Assert.Equal("gold coin(1)", labels()[2]);
+        Assert.Equal(1, controller.character.inventoryItemQuantity("gold coin"));
     }
 
     [Fact]
@@ -131,4 +166,15 @@
         // Hiding removes the backLink at once, leaving two touchables.
         Assert.Equal(2, GameObject.FindGameObjectsWithTag("touchable").Length);
     }
+
+    [Fact]
+    public void inventoryKeepsItsCountsAcrossReopening()
+    {
+        click(rowButton("rope", "pickup"));
+        click("Close");
+        click("Editor");
+        // The counts belong to the character, so the reopened window shows the rope still held.
+        Assert.NotNull(drawn("Debug Editor"));
+        Assert.Equal(new[] { "lantern(0)", "rope(1)", "gold coin(0)" }, labels());
+    }
 }
